The country selection dialog shows every available country in one long list, and the only ways to reach an entry are scrolling or jumping to it by its first letters. Please let users narrow the list by typing any part of a country's name, ignoring upper and lower case and accents. The list should update while typing, and emptying the search text should bring all countries back. A selected country should stay selected while it still matches, and it should not be possible to confirm a search that matches nothing. How the dialog opens should not change.

The dialog fills its list once. Initialize clears lstCountries, builds a ListViewItem per country with Displayname as its text, and adds it straight to the list. After that nothing narrows what is on screen. The layout confirms it: the form's controls are the list, which fills the client area, and the button panel beneath it. There is nowhere to type a search.

The platform's list view offers type-ahead, but that only jumps to entries whose text starts with the typed letters. It is no help to someone who remembers the middle of a name, or whose keyboard lacks the accented letter a name begins with. With a few dozen countries that is a nuisance; with a full world list it means a lot of scrolling in a client area of 451 by 437.

I want a plain text box above the list that filters while the user types. The list view cannot hide individual rows, so filtering means taking items out and putting them back. For that I need a complete set that survives the filtering, so I keep the ListViewItem objects in a separate list, allItems, filled in the same loop that fills the control.

I considered asking for the countries again on every keystroke, since Initialize already knows how to build the items. That would repeat the fetch and the image work for each letter and could change the data under the user's hands. Reusing the same item objects is cheaper and safer: each carries its text, its image key and its Tag, so whatever reads the selection afterwards finds the same object as before.

The initial fill stays as it is. The loop still adds every item directly to lstCountries, and allItems merely records it alongside. I prefer this to filling only allItems and running the filter at the end, because if something throws halfway through the loop, the entries added so far remain in the control as they do now. Initialize also empties allItems and the search text, so a second call on the same form does not accumulate duplicates.

Matching goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain ToLower and Contains would handle case but miss accents, and accents are where typing a name is most awkward. The pattern is trimmed, so a stray space before or after the word does not empty the list, and an empty pattern accepts everything without consulting the comparison at all.

Take Denmark, Germany and Sweden as the available countries. Under the present lines all three are added and all three stay, whatever the user does. With the new filter, typing "den" leaves Denmark and Sweden, because the letters occur at the start of one and the end of the other, and Germany disappears. Deleting the text brings all three back, and since the list is set to sort ascending I expect them in the familiar order.

A second example is an entry displayed as Österreich. Today it is one row among the others and the user has to find it by eye or by typing the Ö. With the filter, "osterreich" matches under most cultures, because the umlaut is ignored as a non-spacing mark. Some cultures treat certain accented letters as letters in their own right, and there the comparison may be stricter. I accept that, since it follows the rules the user's own system applies.

Selection needs care. Before rebuilding I remember the selected item, and afterwards I select it again if it is still in the list; otherwise the first remaining entry is selected. So if Germany is selected and the user types "den", the selection moves to the first match, and if Denmark is selected it stays on Denmark. I also clear the selection before emptying the list, because an item may carry its selected state with it when it is removed and bring it back later, which would compete with the newer choice.

The list view by default hides its selection when it loses focus. That hardly mattered while there was nothing else to type into, but with the caret in the search box the user would not see which country is about to be confirmed. Setting HideSelection to false fixes that. It is a small visible change even without a search: the selected row stays marked when focus moves to one of the buttons.

When nothing matches, for example after typing "xyz" with the three countries above, the list has zero entries and btnOK is disabled. Otherwise the user could confirm an empty selection. The form that opens this dialog calls Initialize with its used countries and then GetSelectedCountry, and it probably copes with getting nothing back, but a search is no reason to lead it there. The button stays enabled when the search text is empty, even if the list itself is empty, so a dialog with no countries left to offer behaves as it does now.

For the keyboard, the down arrow in the search box moves focus to the list if there is anything in it, and the filter sets the focused item together with the selected one, so the arrow keys carry on from the highlighted row. Enter most likely confirms from the box, as OK is probably the form's accept button, and Escape cancels through the existing CancelButton. The box gets tab index 2, so the list should keep the initial focus and its type-ahead works from the start as before.

In the layout, the docking order matters. Controls added later are docked first, so the box has to be added after lstCountries for the filling list to take only the space that is left. The box takes the top 20 pixels, and the list starts at 23 and shrinks from 405 to 385 in height. I leave the box without a caption, since the visible texts of this dialog come from the resource manager and an English literal would stand out in a translated interface.

A test should load a handful of known names and check that "den" yields Denmark and Sweden, that " DEN " yields the same, and that clearing the text restores every entry exactly once. It should also check that a matching selection survives, that a filtered-out one gives way to the first match, and that OK is disabled for a search without matches and enabled again once the text is cleared. Finally, it is worth opening the dialog and confirming without searching, to see that the preselected country is still what the caller receives.

@@ -21,6 +21,10 @@
   private ListView lstCountries;
   private ColumnHeader colName;
   private ImageList imgIcons;
+  private TextBox txtFilter;
+
+  // all selectable countries, including those hidden by the filter
+  private readonly List<ListViewItem> allItems = new List<ListViewItem>();
 
   public SelectCountry()
   {
@@ -36,6 +40,8 @@
       this.btnCancel.Text = UIResources.GetString("CancelButton");
       this.btnOK.Text = UIResources.GetString("OKButton");
 
+      this.allItems.Clear();
+      this.txtFilter.Text = "";
       this.lstCountries.Items.Clear();
       this.imgIcons.Images.Clear();
 
@@ -61,6 +67,7 @@
 
           li.Text = item.Displayname;
 
+          this.allItems.Add(li);
           this.lstCountries.Items.Add(li);
         }
       }
@@ -96,6 +103,70 @@
   {
     this.btnOK.PerformClick();
   } // lstCountries_DoubleClick
+
+  private void txtFilter_TextChanged(object sender, EventArgs e)
+  {
+    this.FilterCountries();
+  } // txtFilter_TextChanged
+
+  private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+  {
+    // continue with the arrow keys in the list
+    if ((e.KeyCode == Keys.Down) && (this.lstCountries.Items.Count > 0))
+    {
+      this.lstCountries.Focus();
+      e.Handled = true;
+    }
+  } // txtFilter_KeyDown
+
+  #region *** methods - private ***
+  private void FilterCountries()
+  {
+    this.lstCountries.BeginUpdate();
+    try
+    {
+      string pattern = this.txtFilter.Text.Trim();
+      System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+      System.Globalization.CompareOptions options =
+        System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+      ListViewItem selected = null;
+      if (this.lstCountries.SelectedItems.Count > 0)
+      {
+        selected = this.lstCountries.SelectedItems[0];
+      }
+
+      // removed items must not keep their selected state
+      this.lstCountries.SelectedItems.Clear();
+      this.lstCountries.Items.Clear();
+
+      foreach (ListViewItem li in this.allItems)
+      {
+        if ((pattern.Length == 0) || (compare.IndexOf(li.Text, pattern, options) >= 0))
+        {
+          this.lstCountries.Items.Add(li);
+        }
+      }
+
+      if (this.lstCountries.Items.Count > 0)
+      {
+        if ((selected == null) || (this.lstCountries.Items.Contains(selected) == false))
+        {
+          selected = this.lstCountries.Items[0];
+        }
+
+        selected.Selected = true;
+        selected.Focused = true;
+        selected.EnsureVisible();
+      }
+
+      // a search without any match can not be confirmed
+      this.btnOK.Enabled = (pattern.Length == 0) || (this.lstCountries.Items.Count > 0);
+    }
+    catch (Exception e) { StaticFunctions.LogError(e); }
+    finally { this.lstCountries.EndUpdate(); }
+  } // FilterCountries
+  #endregion
 
   #region *** designer ***
   protected override void Dispose(bool disposing)
@@ -115,6 +186,7 @@
     this.btnOK = new Button();
     this.panel1 = new Panel();
     this.btnCancel = new Button();
+    this.txtFilter = new TextBox();
     this.lstCountries = new ListView();
     this.colName = new ColumnHeader();
     this.imgIcons = new ImageList(this.components);
@@ -165,15 +237,26 @@
     this.btnCancel.Text = "Cancel";
     this.btnCancel.UseVisualStyleBackColor = true;
     //
+    // txtFilter
+    //
+    this.txtFilter.Dock = DockStyle.Top;
+    this.txtFilter.Location = new Point(3, 3);
+    this.txtFilter.Name = "txtFilter";
+    this.txtFilter.Size = new Size(445, 20);
+    this.txtFilter.TabIndex = 2;
+    this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+    this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+    //
     // lstCountries
     //
     this.lstCountries.Columns.AddRange(new ColumnHeader[] { this.colName });
     this.lstCountries.Dock = DockStyle.Fill;
+    this.lstCountries.HideSelection = false;
     this.lstCountries.LargeImageList = this.imgIcons;
-    this.lstCountries.Location = new Point(3, 3);
+    this.lstCountries.Location = new Point(3, 23);
     this.lstCountries.MultiSelect = false;
     this.lstCountries.Name = "lstCountries";
-    this.lstCountries.Size = new Size(445, 405);
+    this.lstCountries.Size = new Size(445, 385);
     this.lstCountries.SmallImageList = this.imgIcons;
     this.lstCountries.Sorting = SortOrder.Ascending;
     this.lstCountries.StateImageList = this.imgIcons;
@@ -201,6 +284,7 @@
     this.CancelButton = this.btnCancel;
     this.ClientSize = new Size(451, 437);
     this.Controls.Add(this.lstCountries);
+    this.Controls.Add(this.txtFilter);
     this.Controls.Add(this.panButtons);
     this.Icon = (Icon)resources.GetObject("$this.Icon");
     this.Name = "SelectCountry";
